A SPED record is tied to its invoice detail, and optionally to a movement suffix, by key, but callers can only get at those links through the related objects. To load or insert a record when only the detail's key is known, they must first produce a whole detail object, and to learn which suffix a loaded record points to they must have that suffix built. Let callers read and set both links by key alone. The key and the related object must never disagree, and existing use through the objects must keep working unchanged.

The class already thinks in keys. Both links are stored as private strings, `myPdnfe_det_sped_pdnfe_det_id` and `myPdnfe_det_sped_mttsf_id`, and the related objects are built only when their properties are first read. The header comment states the limit plainly: the detail key can only be set through the `Pre_DFe_NFe_Det` setter, and `Carregar` and `Inserir` throw until it is set. So the one value those two methods need is the one value a caller cannot hand over directly.

The suffix has the mirror problem. After a load the key sits in `myPdnfe_det_sped_mttsf_id`, but with the field private the way to it from outside is the `Tipo_Movimento_Sufixo` object. Someone who only wants to compare or display the key, or to know whether there is a link at all, pays for building that object. That is wasteful when walking many records, since each build probably costs its own database read.

I want a public string property beside each private key: `Pre_DFe_NFe_Det_ID` and `Tipo_Movimento_Sufixo_ID`. The getter returns the stored key and touches nothing else. The setter stores the new key and sets the cached object to null. A second form of `Carregar` taking a key would cover only loading the detail; it would leave `Inserir` and the whole suffix side as they are. Making the fields public would be shorter, but then a caller could change the key while an object for another key stays cached, which is exactly the disagreement to avoid.

`_Carregar_Campos` already does this pairing by hand, twice: it writes the key from the row and then nulls the cached object. Those pairs become assignments to the new properties, so the rule for replacing a key lives in one place per link. The result for a loaded row is the same, because `ToString()` on the column gives a string, with an empty one for a NULL suffix, and the cache is cleared straight after.

Take detail 42. Under the present lines a caller creates a `clsPre_DFe_NFe_Det`, gives it the ID "42" and assigns it, just so that the private key becomes "42". With the new property, assigning "42" to `Pre_DFe_NFe_Det_ID` leaves the key at "42" and the cached object null. If the record then moves to "57", the key is "57" and any object held for 42 is gone, so the next read of `Pre_DFe_NFe_Det` starts from 57. For a row whose suffix column holds 7, the private key is already "7" today; the new getter simply returns it, and for a NULL column it returns an empty string.

A null assigned to either property is stored as an empty string, since empty is how this class already spells "no link". For the detail that means `Carregar` and `Inserir` throw as they do for an unset parent; for the suffix it means `Inserir` sends DBNull. I do not check that the text is a whole number: the keys are kept as text but sent as `SqlDbType.Int`, so a bad one should surface when the procedure is called, as it would if it came from an object's ID.

One choice deserves a remark: the setter drops the cached object even when the same key is assigned again. Keeping it would save a rebuild, but a reload through `_Carregar_Campos` relies on the cache being cleared regardless, so that the related object is rebuilt fresh. A caller who has unsaved changes in an assigned object should therefore not set the key afterwards, and the property comments say the object is discarded.

The header sentence about the only way to set the detail key becomes false, as does the cache comment that names only `_Carregar_Campos` as resetting it, so both need rewording. Tests should pin that setting a key discards an object of another key, that null reads back as an empty string, that reading a key builds no object, and that a record loaded by key alone matches one loaded through an assigned detail.

@@ -4,8 +4,9 @@
  * record. Carregar reads the row for the detail's key through a stored procedure, and
  * _Carregar_Campos copies its columns into the properties; Inserir sends the same fields to
  * another procedure. Both related objects are held as string keys and built only when their
- * properties are first read. The detail key can only be set through the Pre_DFe_NFe_Det setter,
- * and both Carregar and Inserir throw until it is set.
+ * properties are first read. The detail key can be set through Pre_DFe_NFe_Det or, without
+ * building the object, through Pre_DFe_NFe_Det_ID; both Carregar and Inserir throw until it is
+ * set. Tipo_Movimento_Sufixo_ID does the same for the optional suffix key.
  */
 using System;
 using System.Data;
@@ -27,9 +28,24 @@
         private string myPdnfe_det_sped_pdnfe_det_id = string.Empty;
 
         /// <summary>
+        /// Key of the parent detail, for callers that have or need only the key. Reading it builds
+        /// no object. Setting it discards any detail held by Pre_DFe_NFe_Det, so the next read of
+        /// that property follows the new key; null is stored as an empty string.
+        /// </summary>
+        public string Pre_DFe_NFe_Det_ID
+        {
+            get { return myPdnfe_det_sped_pdnfe_det_id; }
+            set
+            {
+                myPdnfe_det_sped_pdnfe_det_id = value ?? string.Empty;
+                myPre_DFe_NFe_Det = null;
+            }
+        }
+
+        /// <summary>
         /// Cache for the parent detail. It stays null until the getter loads it or the setter
-        /// assigns it, and _Carregar_Campos resets it to null so the next read is rebuilt from the
-        /// freshly read key.
+        /// assigns it, and setting Pre_DFe_NFe_Det_ID, as _Carregar_Campos does, resets it to null
+        /// so the next read is rebuilt from the new key.
         /// </summary>
         private clsPre_DFe_NFe_Det myPre_DFe_NFe_Det = null;
         public clsPre_DFe_NFe_Det Pre_DFe_NFe_Det
@@ -124,6 +140,21 @@
         /// </summary>
         private string myPdnfe_det_sped_mttsf_id = string.Empty;
 
+        /// <summary>
+        /// Key of the suffix record, empty when there is no link. Reading it builds no object;
+        /// setting it discards any object held by Tipo_Movimento_Sufixo, and null or an empty
+        /// string removes the link.
+        /// </summary>
+        public string Tipo_Movimento_Sufixo_ID
+        {
+            get { return myPdnfe_det_sped_mttsf_id; }
+            set
+            {
+                myPdnfe_det_sped_mttsf_id = value ?? string.Empty;
+                myTipo_Movimento_Sufixo = null;
+            }
+        }
+
         private clsTipo_Movimento_Sufixo myTipo_Movimento_Sufixo = null;
         /// <summary>
         /// Same lazy load and connection rule as Pre_DFe_NFe_Det, returning null while the key is
@@ -226,10 +257,9 @@
         {
             myCarregado = true;
 
-            // Replacing the key and clearing the cache together makes the next read of
-            // Pre_DFe_NFe_Det load the detail for this row, not an object cached earlier.
-            myPdnfe_det_sped_pdnfe_det_id = dsQry.Tables[0].Rows[0]["pdnfe_det_sped_pdnfe_det_id"].ToString();
-            myPre_DFe_NFe_Det = null;
+            // The setter replaces the key and clears the cache together, so the next read of
+            // Pre_DFe_NFe_Det loads the detail for this row, not an object cached earlier.
+            this.Pre_DFe_NFe_Det_ID = dsQry.Tables[0].Rows[0]["pdnfe_det_sped_pdnfe_det_id"].ToString();
 
             this.CFOP = dsQry.Tables[0].Rows[0]["pdnfe_det_sped_cfop"].ToString();
             this.ICMS_CST = dsQry.Tables[0].Rows[0]["pdnfe_det_sped_icms_cst"].ToString();
@@ -254,8 +284,7 @@
 
             // A NULL suffix column becomes an empty key, so Tipo_Movimento_Sufixo then returns
             // null and a later Inserir sends DBNull.
-            myPdnfe_det_sped_mttsf_id = dsQry.Tables[0].Rows[0]["pdnfe_det_sped_mttsf_id"].ToString();
-            myTipo_Movimento_Sufixo = null;
+            this.Tipo_Movimento_Sufixo_ID = dsQry.Tables[0].Rows[0]["pdnfe_det_sped_mttsf_id"].ToString();
         }
 
         private void Salvar()
